Several polyline helpers express simple loops in a roundabout way, which makes them hard to check. Duplicate removal restarts its scan from the beginning after every hit. The slope builder keeps a hand-maintained index next to a foreach. Side resizing repeats the same vertex shift in both branches. The segment listing adds one to the count only to subtract it again in the loop bound. Vertex data padding copies arrays by hand. These loops should read directly and plainly, with every result, including its order and tolerance behaviour, staying exactly as it is now.

The helpers here walk vertex lists and point lists with loops that work but say what they do in a roundabout way. Nothing produces a wrong answer. The cost is for the reader: each loop has to be traced by hand before anyone can trust it, and these are the loops people need to check whenever a polyline result looks odd. I want each one written in the plain form its behaviour already implies, and every output should stay bit-for-bit the same.

RemoveConsecutiveDuplicates is the clearest case. It runs a while loop on a hasDubs flag. Inside, a for loop finds the first index whose point IsEqual its predecessor, removes it, sets the flag and breaks, so the whole scan starts again from index 1. The idiom hides a simple fact. When the first duplicate is at index i, every pair below i has already been found unequal, and removing element i does not change those pairs. The restarted scan therefore always runs through them without a hit and picks up again at i. A single pass that stays on the same index after a removal and moves on only when nothing was removed visits exactly the same comparisons in the same order. I choose that form over a backward pass, which looks tempting but is not equivalent. IsEqual works with a tolerance per axis, so it is not transitive. For three points a, b and c where a matches b, b matches c, but a does not match c, the current code and the forward pass both keep a and c. A backward pass would compare c with b first and end with only a. The doc comment currently says the scan restarts after each removal. That will no longer be true, so the comment has to describe the new behaviour: the same position is compared again with its new neighbour.

In GetPolylineInSlope, a counter tt is declared before a foreach over pl.VertexList and incremented at the bottom of the body, far from its declaration. The body needs that index to look up the next vertex, using (tt + 1) % pl.VertexList.Count. A for loop over the index, with the vertex read through the indexer as GetInfo already does, keeps the index and its increment on one line. This is two separate spots: the loop header, and the trailing increment that has to go. The rest of the body does not change, because it already uses v and tt under the same names.

In SetSideLengths, both branches of the if end by adding dX and dY to the current vertex. The vdLine branch just computes a fresh offset first. Writing the shift once, after the if, shows what the comment above it already says. A line segment gets a new offset. Any other segment reuses the last offset, or zero if no line came before it. The first vertex never moves either way.

GetInfo computes sideCount as Count for an open polyline and Count + 1 for a closed one, then loops while i < sideCount - 1. The comment right above it talks about Count-1 segments for open and Count for closed, so I want the code to state the segment count directly and loop while i < segmentCount. For a closed polyline with 4 vertices, the current code gets sideCount 5 and lists indices 0 to 3. The new code gets segmentCount 4 and lists the same four. For an open polyline with 4 vertices, both versions list indices 0 to 2. An empty open list gives a bound of -1 under the new code and a bound of -1 after the subtraction under the old code, so neither loop runs.

GetVertexesData pads a short array by hand. It keeps the old array in tmpArr, allocates a new one, copies it element by element, then fills the tail. Array.Resize does the allocation and the copy. Afterwards only the tail fill is left, and it reads the last given value from the resized array. Take "1/2/3" on 5 vertices. The current code gives 1,2,3,3,3. After the resize the array is 1,2,3,0,0, and the fill turns it into 1,2,3,3,3 again. The guarding condition, output.Length < pl.VertexList.Count, stays, so extra values are still kept. One edge case is worth noting. If the value string splits into no entries at all, the current code throws IndexOutOfRangeException on tmpArr[-1]. The new code also indexes position -1 and throws the same exception. I do not change that here, because the task is about clarity and not behaviour.

I considered folding the padding into a LINQ expression and filling arrays with a library call. LINQ would add an import to a file full of custom extension methods on collection-like types. Array.Fill probably is not available on the framework this code targets. Array.Resize is available everywhere and says exactly what happens.

Nothing outside these methods needs to change. The signatures stay as they are, and the callers elsewhere in the program only use the methods' results, which do not change.

A test should pin down the tolerance case for duplicate removal: three points in a chain where each neighbour matches but the ends do not, with a and c expected in the output. It should also check that runs of exact repeats such as A, A, A, B collapse to A, B and that the closing point of a closed list survives. For GetInfo, it should count the segment lines for open and closed rectangles. For SetSideLengths, the documented example still holds: (0,0),(3,0),(3,4) with lengths 6 and 4 becomes (0,0),(6,0),(6,4). Adding an arc segment in the middle would show that the arc's end vertex carries the previous offset. For GetPolylineInSlope, the output vertices and bulges should match for a polyline whose last segment is bulged, since that is where the wrapped index matters.

@@ -106,10 +106,9 @@
                 {
                     // Fewer values than vertices are padded with the last value. Example: "1/2/3"
                     // on 5 vertices gives 1,2,3,3,3. Extra values are kept.
-                    var tmpArr = output;
-                    output = new double[pl.VertexList.Count];
-                    for (int i = 0; i < tmpArr.Length; i++) output[i] = tmpArr[i];
-                    for (int i = tmpArr.Length; i < output.Length; i++) output[i] = tmpArr[tmpArr.Length - 1];
+                    var givenNo = output.Length;
+                    Array.Resize(ref output, pl.VertexList.Count);
+                    for (int i = givenNo; i < output.Length; i++) output[i] = output[givenNo - 1];
                 }
 
                 return output;
@@ -129,10 +128,10 @@
             // An open polyline lists Count-1 segments; a closed one lists Count, including the
             // closing segment. A null segment is skipped but keeps its number, so numbering can
             // have gaps. Coordinates always use 4 decimals, whatever decNo is.
-            var sideCount = pl.Flag == VdConstPlineFlag.PlFlagOPEN ? pl.VertexList.Count : pl.VertexList.Count + 1;
+            var segmentCount = pl.Flag == VdConstPlineFlag.PlFlagOPEN ? pl.VertexList.Count - 1 : pl.VertexList.Count;
 
             nfo.Add(string.Format("{0} :", (object)ResourceMngr.rsrcGetMessage("SegmentLengths")));
-            for (int i = 0; i < sideCount - 1; i++)
+            for (int i = 0; i < segmentCount; i++)
             {
                 vdCurve fig = pl.GetFigureAtSegmentIndex(i);
                 if (fig != null) nfo.Add(string.Format("{0} : {1}", (object)(i + 1), (object)Math.Round(fig.Length(), decNo)));
@@ -239,9 +238,8 @@
                 {
                     dX = pl.VertexList[i - 1].x + sideLengths[i - 1] * Math.Cos(angles[i - 1]) - pl.VertexList[i].x;
                     dY = pl.VertexList[i - 1].y + sideLengths[i - 1] * Math.Sin(angles[i - 1]) - pl.VertexList[i].y;
-                    pl.VertexList[i].x += dX; pl.VertexList[i].y += dY;
                 }
-                else { pl.VertexList[i].x += dX; pl.VertexList[i].y += dY; }
+                pl.VertexList[i].x += dX; pl.VertexList[i].y += dY;
             }
             exnExtensions.UpdateEx(pl);
         }
@@ -357,9 +355,9 @@
             pOut.SetUnRegisterDocument(pl.Document);
             pOut.setDocumentDefaults();
             pOut.Layer = pl.Layer;
-            var tt = 0;
-            foreach (VectorDraw.Geometry.Vertex v in pl.VertexList)
-            {
+            for (int tt = 0; tt < pl.VertexList.Count; tt++)
+            {
+                Vertex v = pl.VertexList[tt];
                 gPoint vPT = v.VertexPoint;
                 double dPT = vPT.DistanceFromLine(startingPt, EndPT);
 
@@ -410,8 +408,6 @@
                         }
                     }
                 }
-
-                tt++;
             }
 
             pOut.Flag = VdConstPlineFlag.PlFlagCLOSE;
@@ -499,25 +495,17 @@
         }
 
         /// <summary>
-        /// Works in place and returns the same list. The scan restarts after each removal. Only
+        /// Works in place and returns the same list. After a removal the same position is
+        /// compared again with its new neighbour, which keeps every earlier point. Only
         /// neighbours are compared, so the closing point of a closed list stays.
         /// </summary>
         public static gPoints RemoveConsecutiveDuplicates(this gPoints pts)
         {
-            bool hasDubs = true;
-
-            while (hasDubs)
-            {
-                hasDubs = false;
-                for (int i = 1; i < pts.Count; i++)
-                {
-                    if (((gPoint)pts[i]).IsEqual(pts[i - 1]))
-                    {
-                        pts.RemoveAt(i);
-                        hasDubs = true;
-                        break;
-                    }
-                }
+            int i = 1;
+            while (i < pts.Count)
+            {
+                if (((gPoint)pts[i]).IsEqual(pts[i - 1])) pts.RemoveAt(i);
+                else i++;
             }
             return pts;
         }
